In the investment plan reward list, the claim button stays active after a click until a new state arrives, and every further click sends the same claim again. An impatient double tap or a slow connection therefore produces several identical requests for one day's reward. One claim should go out once while its answer is awaited. The player must not get stuck, though: if the entry is told its state again, even an unchanged one, claiming should work at once, and if no answer comes, it should work again after a few seconds. The visuals should stay as they are.

At present _SendGetItemToServer does one thing: it calls SpriteGetInverstmentAward with m_Id and m_Day. Its own comment says that nothing changes visually there and that the claim button stays active until a new state arrives. So between the click and the answer the entry looks and behaves exactly as it did before the click, and it keeps no memory of having asked. Each further click is treated as the first one.

Take an entry with id 2 and day 3 that can be claimed, clicked at 10.0 seconds of real time and again at 10.4, with the answer arriving at 10.8. Today both clicks reach SpriteGetInverstmentAward(2, 3), so two identical claims go out. The server probably turns the second one down, but that has to be checked there, and the client should not lean on it. With the new check the first click records 10.0 as the send time, and the second finds a waiting claim that is 0.4 seconds old, below the limit of 5, and returns without sending.

The simplest remedy would be to switch to another visual on click, for instance the can't-get button. I decide against that. The header states that a click only sends a request and that visuals change when ChangeItemState is called, and showing a "cannot claim" look for a reward that is being claimed would mislead the player. It would also need undoing if the claim fails. Remembering that a request is waiting keeps the view tied to the state and confines the fix to the sending side.

A plain flag that blocks until an answer comes is not enough either. If the request or its reply is lost, the button would look active and do nothing for as long as the entry lives. That is why I store the send time beside the flag and let the wait lapse after 5 seconds. The comparison is strictly less than, so in the example a click at 14.9 is still ignored without an answer, while one at 15.0 sends again and starts a new wait. The limit is a judgement: long enough to absorb impatient tapping, short enough that a retry after a lost reply feels possible. I use Time.realtimeSinceStartup because a paused or slowed time scale should not stretch the wait.

The place where the wait ends matters. ChangeItemState returns early when the incoming state equals m_ItemState, and a refused claim may well come back with the state the entry already has. If I cleared the flag after that return, such an answer would leave the player blocked for the rest of the 5 seconds. So the clearing goes after the id and day test but ahead of the equality test. An update for day 5 must not release the day 3 entry, and the existing test on id and day already guarantees that, since the parent passes in the id and day that each update belongs to.

Init also has to clear the flag. It gives the entry a new id, day, count and state, and a wait left from whatever the entry held before would wrongly swallow the first click on the new reward. Entries are created and then initialised once by the plan window, so this mostly guards reuse, but it is the right meaning for a method that describes the entry afresh.

In _SendGetItemToServer I set the flag and the time before making the call rather than after it. Should an answer ever be handled inside the call, it would then clear the wait properly instead of having it set again behind its back. Nothing changes for callers: the signatures of Init and ChangeItemState stay, and so does what they display. The header comment and the one in the sending method need a sentence each about ignored clicks.

A test should pin down that two quick clicks send one claim, that a matching ChangeItemState with an unchanged state lets the next click through, that one for another day does not, and that a click 5 seconds or more after an unanswered claim sends again. A second Init followed by a click should send immediately.

@@ -3,7 +3,8 @@
  * of one fixed goods item, and one of three claim-state visuals. Init stores the entry's id, day,
  * count and state and refreshes the view. ChangeItemState later updates the state only when id and
  * day match, so one update can be passed to every entry. Clicking the claim button only sends a
- * request, and the visuals change when ChangeItemState is called.
+ * request, and the visuals change when ChangeItemState is called. While a claim waits for its
+ * answer, further clicks are ignored for a few seconds, so one claim is not sent several times.
  */
 using AldaRix.GameEngine.Data;
 using UnityEngine;
@@ -39,6 +40,21 @@
     /// Goods id whose icon is shown on every entry.
     /// </summary>
     private readonly int BINDDiamondItemID = 8012;
+
+    /// <summary>
+    /// Seconds after which a claim without an answer may be sent again.
+    /// </summary>
+    private const float CLAIM_RESEND_SECONDS = 5f;
+
+    /// <summary>
+    /// Set when a claim is sent, cleared when this entry is given a state again.
+    /// </summary>
+    private bool m_ClaimPending;
+
+    /// <summary>
+    /// Real time at which the last claim was sent; only meaningful while m_ClaimPending is true.
+    /// </summary>
+    private float m_ClaimSentTime;
     #endregion
 
 
@@ -78,6 +94,9 @@
         m_ItemCount = count;
         m_ItemState = state;
 
+        // A claim sent for the previous content must not block the new one.
+        m_ClaimPending = false;
+
         m_Bg.SetActive(showbg);
 
         m_ItemCountLab.text = m_ItemCount.ToString();
@@ -91,6 +110,9 @@
         // Entries with another id/day pair ignore the call, e.g. an update for day 3 leaves the
         // day 5 entry unchanged.
         if (Id != m_Id || Day != m_Day) return;
+        // Any state for this entry answers a waiting claim, even an unchanged one, so a claim that
+        // was turned down can be tried again at once.
+        m_ClaimPending = false;
         if (state == m_ItemState) return; //Maybe already processed.
         m_ItemState = state;
         _ChangeItemState();
@@ -130,10 +152,23 @@
         }
     }
 
+    /// <summary>
+    /// True while a sent claim has no answer yet and is too recent to be sent again.
+    /// </summary>
+    private bool _IsWaitingForAnswer()
+    {
+        if (!m_ClaimPending) return false;
+        return Time.realtimeSinceStartup - m_ClaimSentTime < CLAIM_RESEND_SECONDS;
+    }
+
     private void _SendGetItemToServer()
     {
         // No visual change happens here, so the claim button stays active until a new state
-        // arrives.
+        // arrives. Clicks made in the meantime must not send the same claim again.
+        if (_IsWaitingForAnswer()) return;
+
+        m_ClaimPending = true;
+        m_ClaimSentTime = Time.realtimeSinceStartup;
         AldaRix.GameEngine.Network.GameInstance.Game.SpriteGetInverstmentAward(m_Id, m_Day);
     }
 
